The vital-parameter form takes a measured result and the low and high bounds of its reference interval, but it never relates them. The user has to compare three numbers by eye, and an abnormal value looks the same as a normal one.

The form should say, inside the reference interval group, whether the result is below, within or above the interval, with out-of-interval results standing out. This must stay current while the user types and after every refresh. Say nothing when the entries do not allow a sound comparison. Stored data and validation stay unchanged.

The form holds a measured result and the two bounds of a reference interval, and its only derived display is the pair of unit labels, `unit1` and `unit2`. The header comment describes exactly that: the linked object's NameEHR value appears next to the bound boxes and follows the link box. Nothing in the form puts the result and the bounds together, although that comparison is the reason for recording a reference interval beside a measurement.

Take a result of "7,2" with bounds "3,9" and "6,1". Today `RefreshData` sets the unit labels on its first run and calls the base refresh, and the user sees three numbers with units. Nothing says that 7.2 exceeds 6.1. With the new lines the three texts become 7.2, 3.9 and 6.1, the result is greater than the high bound, and a label in `groupBox1` reads "Результат выше интервала" in a dark red.

The first decision is where the numbers come from. I could read them from the bound `CDA_VP_RENMEZO` object, but the object probably receives a typed value only when the binding commits it, so the label would lag behind the screen. The attribute types would also have to be checked. The text boxes hold what the user is looking at, so I compare their texts and leave the data object alone.

The existing approach for units is an event handler plus a computation in `RefreshData`, and I follow the same pattern. The result box and both bound boxes get one shared `TextChanged` handler, because a change in any of them can change the answer. I attach it in the constructor right after `InitializeComponent`, which runs once per form, so the handler cannot be attached twice. The constructor keeps its empty parameter list, so the client module that creates the form with `new CdaVpNorviNexForm()` needs no change.

The refresh needs its own call as well. The unit labels are computed inside a block guarded by `firstRefresh`, and the comment on that flag says later refreshes do not recompute the labels. The new label must not live under that guard, because a later refresh may bring different values into the boxes. I therefore call `UpdateIntervalState` after `base.RefreshData()`, where the boxes have most likely been filled already. If the base class fills them later, the `TextChanged` handler still catches it. The comment on the flag has to say "unit labels" now, since the interval label is recomputed every time.

Parsing needs care because the decimal separator differs between users. The form's texts are Russian, where the comma is usual, but values copied from devices often have a point. `TryReadNumber` replaces a comma with a point and parses with the invariant culture, so "36,6" and "36.6" both give 36.6 whatever the machine settings are. I use `decimal` rather than `double`, so that a result equal to a bound as written compares as equal.

The allowed number styles are only a leading sign and a decimal point. Group separators are deliberately not accepted, because once the comma is a decimal separator, a text such as "1,200.5" has no single meaning. It becomes "1.200.5", fails to parse, and the label stays hidden. A plain "1,200" reads as 1.2, which is consistent with the comma rule and applies equally to all three boxes. How `DbcTextBox` formats large numbers still has to be checked; if it inserts spaces between thousands, those values simply produce no statement.

An empty box and an unreadable one must not be treated alike. `TryReadNumber` returns true with a null number for an empty box, and false for text that is not a number. An empty bound is legitimate, because many reference intervals are open on one side. An unreadable bound is different: with low "abc", high "6,1" and result "5", saying that the result is within the interval would hide the fact that the low side was never tested. So any unreadable box hides the label.

The label is also hidden when there is no result, when both bounds are empty, and when the low bound is greater than the high one. In the last case a result of 5 against 8 and 3 would be below one bound and above the other, and whichever test came first would decide the message. The entry is wrong there, but rejecting it is the job of the validation context, which I leave untouched. A result such as "120/80" is not a single number, so it yields no statement either.

Nullable `decimal` values keep the comparison short. A lifted `<` or `>` with a null operand is false, so a missing low bound can never put the result below, and a missing high bound can never put it above. For the result "5.0" with low "3,9" and an empty high box, neither test succeeds and the label says "Результат в пределах интервала". Both tests are strict, so a result of 3.9 against a low bound of 3.9 is within the interval, which is how I read a bound that belongs to its interval.

Reacting to each keystroke means the label can pass through intermediate states. While the user types "36,6" against the bounds "35,5" and "37", the single digit "3" is briefly reported as below the interval. I considered waiting until the box loses focus, but then the label would contradict the visible text whenever the user pauses after correcting a value. A statement that always matches the text on the screen is easier to trust, and nothing is stored from it.

For the display I use a label in `groupBox1`, placed under the interval description caption at (9, 42). It starts hidden, so an empty form looks as it does today. `ShowIntervalState` sets the text, the colour and the visibility together, which prevents a red colour from surviving when the result returns to the interval. The wording carries the full meaning, so a user who does not distinguish the colours loses nothing. The position should be looked at once in the running form, in particular with larger system fonts.

I also considered merging the label into the validation context as a warning. That would mix two different things: a result outside the reference interval is a valid and often important measurement, not an input error. A validation message might also get in the way of saving, so a purely visual hint is the safer choice.

Tests should pin down the boundaries: a result equal to each bound, one just outside each, each one-sided interval, and both bounds empty. They should also cover comma against point, unreadable text in each of the three boxes, and reversed bounds. A separate check should refresh the form twice with different values and confirm that the label follows the second set, since that is where the first-refresh guard would otherwise show.

@@ -4,8 +4,11 @@
  * reference-bound boxes. CustomInitControls binds each control to its attribute path. The first
  * RefreshData installs the validation context and sets the two unit labels. After that, the
  * OnEdited handler of the EhrRusS0JLHGTLBJ link box keeps those labels current.
+ * One more label tells whether the entered result lies below, within or above the reference
+ * interval. It follows the text of the result and bound boxes and is recomputed on every refresh.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 using PriteTra.Expression;
@@ -37,6 +40,7 @@
         GroupBox groupBox1;
         Label unit2;
         Label unit1;
+        Label intervalState;
         
         /// <summary>
         /// Casts whatever DataObjectAtPath holds, so the form only works when that object is a
@@ -52,13 +56,17 @@
 
         /// <summary>
         /// Guards the one-time setup in RefreshData, so later refreshes neither replace the
-        /// validation context nor recompute the labels.
+        /// validation context nor recompute the unit labels.
         /// </summary>
         bool firstRefresh = true;
         
         public CdaVpNorviNexForm()
         {
             InitializeComponent();
+
+            MeasurmentResultDbcTextBox.TextChanged += new EventHandler(IntervalInput_TextChanged);
+            RefLowDbcTextBox.TextChanged += new EventHandler(IntervalInput_TextChanged);
+            RefHighDbcTextBox.TextChanged += new EventHandler(IntervalInput_TextChanged);
         }
     
         /// <summary>
@@ -102,7 +110,77 @@
 			}
 			
 			base.RefreshData();
+			UpdateIntervalState();
 		}
+
+        /// <summary>
+        /// Wired in the constructor to the result box and both bound boxes, because a change in any
+        /// of them can change the outcome of the comparison.
+        /// </summary>
+        private void IntervalInput_TextChanged(object sender, EventArgs e)
+        {
+            UpdateIntervalState();
+        }
+
+        /// <summary>
+        /// Compares the entered result with the entered bounds. A bound belongs to the interval, and
+        /// an empty bound leaves its side open. The label is hidden when no sound comparison is
+        /// possible: no result, no bounds at all, text that is not a number, or reversed bounds.
+        /// </summary>
+        private void UpdateIntervalState()
+        {
+            decimal? result;
+            decimal? low;
+            decimal? high;
+
+            if (!TryReadNumber(MeasurmentResultDbcTextBox, out result)
+                || !TryReadNumber(RefLowDbcTextBox, out low)
+                || !TryReadNumber(RefHighDbcTextBox, out high)
+                || result == null
+                || (low == null && high == null)
+                || low > high)
+            {
+                intervalState.Visible = false;
+                return;
+            }
+
+            // A comparison with a missing bound is false, so an open side never reports a deviation.
+            if (result < low) ShowIntervalState("Результат ниже интервала", true);
+            else if (result > high) ShowIntervalState("Результат выше интервала", true);
+            else ShowIntervalState("Результат в пределах интервала", false);
+        }
+
+        private void ShowIntervalState(string text, bool outside)
+        {
+            intervalState.Text = text;
+            intervalState.ForeColor = outside
+                ? System.Drawing.Color.Firebrick
+                : System.Drawing.SystemColors.ControlText;
+            intervalState.Visible = true;
+        }
+
+        /// <summary>
+        /// Reads the number in a box, with either a comma or a point as the decimal separator.
+        /// An empty box gives true and a null number; text that is not a number gives false.
+        /// </summary>
+        private static bool TryReadNumber(DbcTextBox box, out decimal? number)
+        {
+            number = null;
+
+            string text = box.Text.Trim();
+            if (text.Length == 0) return true;
+
+            decimal parsed;
+            if (!decimal.TryParse(text.Replace(',', '.'),
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+
+            number = parsed;
+            return true;
+        }
 
         /// <summary>
         /// Wired to OnEdited in InitializeComponent, this repeats the label logic from RefreshData,
@@ -149,6 +227,7 @@
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.unit2 = new System.Windows.Forms.Label();
             this.unit1 = new System.Windows.Forms.Label();
+            this.intervalState = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
@@ -267,6 +346,7 @@
             this.groupBox1.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("groupBox1.BackgroundImage")));
             this.groupBox1.Controls.Add(this.unit2);
             this.groupBox1.Controls.Add(this.unit1);
+            this.groupBox1.Controls.Add(this.intervalState);
             this.groupBox1.Controls.Add(this.RefIntervalDescDbcTextBox);
             this.groupBox1.Controls.Add(this.RefHighDbcTextBox);
             this.groupBox1.Controls.Add(this.RefHighLabel);
@@ -299,6 +379,16 @@
             this.unit1.Size = new System.Drawing.Size(82, 13);
             this.unit1.TabIndex = 15;
             this.unit1.Text = "Ед измерения:";
+            // 
+            // intervalState
+            // 
+            this.intervalState.AutoSize = true;
+            this.intervalState.BackColor = System.Drawing.Color.Transparent;
+            this.intervalState.Location = new System.Drawing.Point(9, 42);
+            this.intervalState.Name = "intervalState";
+            this.intervalState.Size = new System.Drawing.Size(170, 13);
+            this.intervalState.TabIndex = 17;
+            this.intervalState.Visible = false;
             // 
             // CdaVpNorviNexForm
             //
